When a damage request has an amount of zero, the battle display draws patterns chosen by its kind. Kinds 11 to 18 are written out as eight near-identical branches that differ only in a pattern number and a vertical offset. Adjusting the motion or size of that display means repeating the same change in up to eight copies, and a missed copy is easy to overlook. State the shared rules once, apart from the per-frame request handling. Patterns, positions, sizes and draw order must stay the same on every frame, as must the SP that kind 19 gives on its last frame.

The branches that handle a zero amount sit at the end of a long chain inside dam_draw. They start at kind 3, continue through kinds 11 to 18 one at a time, then take kind 19, and finish with an else that covers everything remaining. Each of them calls draw_ptn_sub with literal numbers, and each spells out its coordinate arithmetic again from app.req_dam_tbl[i].

Kinds 11 to 18 are where the repetition is worst. All eight draw a first pattern at dam_x with size 62, then a second one at dam_x - 28 with size 72, both at the same height. Kinds 11 to 14 use 116 as the first pattern and take their height from up_move. Kinds 15 to 18 use 117 and compute dam_y - 30 plus three per elapsed step. Everything else in those sixteen calls is the same text, apart from the number of the second pattern.

That second number follows a rule too. Kinds 11, 12, 13 and 14 use 114, 112, 115 and 113, and kinds 15, 16, 17 and 18 use 114, 112, 115 and 113 again in the same order. The sequence is not ascending, so someone reading the branches has to compare them pair by pair to see that the two groups agree. Nothing in the code says so, and a slip in one literal would look like a deliberate difference.

The need is therefore to say three things once: which first pattern and which motion each group of four has, which second pattern each position in a group has, and how the pair is laid out. I put the second patterns in a four-entry table, dam_stat_ptn, indexed by (kind - 11) % 4. The remaining rules go into a private method, dam_zero_ptn_draw, that receives the kind, the countdown, the offset slot and the base position.

A smaller step would be to merge only the eight branches in place and leave kinds 3 and 19 and the fallback where they are. I prefer to take the whole zero-amount group. Those three also share a shape: one pattern, shifted by the multi_dam_pos pair for slot 5, with a vertical step that depends on the countdown. With all of it together, dam_draw has a single call for a zero amount, and the question of what such a request looks like has one answer in one place.

I also consider a fuller table with a row per kind holding first pattern, second pattern, size and step. It does not fit well, because kinds 11 to 14 read their height from up_move while the rest use a linear step, so the table would need a mode column and the method would still branch on it. Two groups and a short table match the real differences more closely.

Kind 19 needs care because it does more than draw. When its countdown is 0 and the head of btl_act_que_tbl is below btl_ply_max, it raises the written SP of that character by a twentieth of the maximum. I keep that in dam_draw, right after the drawing call, and add the kind to its condition, since the enclosing branch now serves every zero-amount kind. A method that is named for drawing should not also change SP, and leaving the update there keeps the order: the pattern is drawn first, then the SP is raised.

As a first example, take a zero amount of kind 16 with a countdown of 7, dam_x 200 and dam_y 150. The present branch draws 117 at x 200 and y 150 - 30 + 3 * 3, which is 129, and then 112 at x 172 and y 129. In the new method frame is 3, y grows by 3 * 3 - 30, which is -21, and again gives 129. The index (16 - 11) % 4 is 1, so the second pattern is 112, drawn at 172 and 129. Sizes stay 62 and 72.

As a second example, take kind 3 with the same position and countdown, and an offset pair of 8 and -6. Today 387 is drawn at x 200 - 110 + 8, which is 98, and y 150 + 8 - 12 - 6, which is 140. The new method first moves the position to 208 and 144, then draws at 208 - 110 and 144 + 8 - 12, which is 98 and 140 again. All the terms are integer additions, so applying the offset earlier cannot change the result through rounding.

The two offset arrays must be read under the same conditions as before. Kinds 11 to 18 never consult multi_dam_pos at present, and the new method returns before it reaches those reads. In the same way up_move is read only for kinds 11 to 14. A countdown of 11 for one of those gives index -1 and fails in both forms. I leave that limit alone, because choosing a clamp would be a decision about how the display should look, separate from stating the rules once.

The fallback has to stay a fallback. A zero amount of kind 1, for example, draws 386 today at size 60 with a step of 2, simply because no earlier branch claims it. In the new method it fails the range test for 11 to 18, fails the tests for 3 and 19, and ends in the same else with the same numbers. Listing known kinds and drawing nothing for the others would silently drop those patterns.

The element type of the table deserves a thought. The pattern argument of draw_ptn_sub only receives literals in these branches, so I do not want to assume that it accepts an int variable. All four values fit in a byte, and a byte widens implicitly to the wider integer types, so a byte table is the cautious choice. The first patterns and the sizes remain literals in their calls. The table is static and read-only with its values beside it, so it needs no setup elsewhere.

Nothing outside the class has to follow. The battle driver calls dam_draw with app alone, and that signature is untouched, while the new method and table are private. The comment that explains how the sign of the amount picks a branch should point to the new method, and the description at the top of the file should mention it, so that a reader looking for the patterns finds them. The clamp of written HP after the branches still runs for every kind.

A test should record the draw_ptn_sub calls and compare pattern, position, size and order for kinds 3 and 11 to 19, plus one unlisted kind, at every countdown from 10 down to 0. Kinds 11 to 18 should be run with a nonzero offset pair to confirm that it is ignored, and the others with the same pair to confirm that it is applied. For kind 19 the test should also check that a maximum SP of 200 yields 10 more at countdown 0, nothing at countdown 1, and nothing when the queue head is not a player. Another zero-amount kind at countdown 0 should leave SP alone, since that is what the added condition protects.

@@ -4,7 +4,8 @@
  * to the target's written HP or SP values, starts hit animations and updates counters. Each row of
  * req_dam_tbl holds a target index (0), a second index (1), a kind code (2), a countdown (3), a
  * start delay (4), an offset slot (5) and a frame count (7). dam_draw counts these down until the
- * row expires and is reset to -1 for reuse. hako_break_chk starts a fixed animation, alpha and
+ * row expires and is reset to -1 for reuse. dam_zero_ptn_draw holds the patterns of requests whose
+ * amount is zero. hako_break_chk starts a fixed animation, alpha and
  * speed sequence for one qualifying enemy, and atk_hani_chg_soubi_chk tests a character against
  * groups of chr_soubi_chk IDs.
  */
@@ -34,6 +35,12 @@
 	/// Pairs of x and y offsets, with the pair chosen by slot 5 times 2.
 	/// </summary>
 	private sbyte[] multi_dam_pos = null;
+
+	/// <summary>
+	/// Second pattern of the pair drawn for kinds 11 to 14, in that order. Kinds 15 to 18 use the
+	/// same four again.
+	/// </summary>
+	private static readonly byte[] dam_stat_ptn = { 114, 112, 115, 113 };
 
 	private void dam_draw(GameLib app)
 	{
@@ -89,7 +96,7 @@
 						dam_y += app.btl_chr_height[app.req_dam_tbl[i][0]];
 					}
 					// Only the magnitude is drawn. The sign picks the branch: negative lowers HP
-					// or SP, positive raises it, and zero draws patterns chosen by kind.
+					// or SP, positive raises it, and zero is drawn by dam_zero_ptn_draw.
 					dam_val = app.req_dam_tbl_num[i];
 					if (dam_val < 0)
 					{
@@ -284,62 +291,13 @@
 							}
 						}
 					}
-					else if (app.req_dam_tbl[i][2] == 3)
-					{
-						// The offset slot is added without scaling, and y changes by 4 per frame.
-						draw_ptn_sub(app, 387, dam_x - 110 + (int)multi_dam_pos[app.req_dam_tbl[i][5] * 2], dam_y + 8 - (10 - (int)app.req_dam_tbl[i][3]) * 4 + (int)multi_dam_pos[app.req_dam_tbl[i][5] * 2 + 1], 65, 65, 0);
-					}
-					else if (app.req_dam_tbl[i][2] == 11)
-					{
-						// Kinds 11 to 14 pair pattern 116 with one of 112 to 115, lifted by
-						// up_move.
-						draw_ptn_sub(app, 116, dam_x, dam_y - (int)up_move[10 - app.req_dam_tbl[i][3]], 62, 62, 0);
-						draw_ptn_sub(app, 114, dam_x - 28, dam_y - (int)up_move[10 - app.req_dam_tbl[i][3]], 72, 72, 0);
-					}
-					else if (app.req_dam_tbl[i][2] == 12)
-					{
-						draw_ptn_sub(app, 116, dam_x, dam_y - (int)up_move[10 - app.req_dam_tbl[i][3]], 62, 62, 0);
-						draw_ptn_sub(app, 112, dam_x - 28, dam_y - (int)up_move[10 - app.req_dam_tbl[i][3]], 72, 72, 0);
-					}
-					else if (app.req_dam_tbl[i][2] == 13)
-					{
-						draw_ptn_sub(app, 116, dam_x, dam_y - (int)up_move[10 - app.req_dam_tbl[i][3]], 62, 62, 0);
-						draw_ptn_sub(app, 115, dam_x - 28, dam_y - (int)up_move[10 - app.req_dam_tbl[i][3]], 72, 72, 0);
-					}
-					else if (app.req_dam_tbl[i][2] == 14)
-					{
-						draw_ptn_sub(app, 116, dam_x, dam_y - (int)up_move[10 - app.req_dam_tbl[i][3]], 62, 62, 0);
-						draw_ptn_sub(app, 113, dam_x - 28, dam_y - (int)up_move[10 - app.req_dam_tbl[i][3]], 72, 72, 0);
-					}
-					else if (app.req_dam_tbl[i][2] == 15)
-					{
-						// Kinds 15 to 18 pair pattern 117 with one of 112 to 115, with y growing
-						// by 3 each frame as the countdown falls.
-						draw_ptn_sub(app, 117, dam_x, dam_y - 30 + (10 - (int)app.req_dam_tbl[i][3]) * 3, 62, 62, 0);
-						draw_ptn_sub(app, 114, dam_x - 28, dam_y - 30 + (10 - (int)app.req_dam_tbl[i][3]) * 3, 72, 72, 0);
-					}
-					else if (app.req_dam_tbl[i][2] == 16)
-					{
-						draw_ptn_sub(app, 117, dam_x, dam_y - 30 + (10 - (int)app.req_dam_tbl[i][3]) * 3, 62, 62, 0);
-						draw_ptn_sub(app, 112, dam_x - 28, dam_y - 30 + (10 - (int)app.req_dam_tbl[i][3]) * 3, 72, 72, 0);
-					}
-					else if (app.req_dam_tbl[i][2] == 17)
-					{
-						draw_ptn_sub(app, 117, dam_x, dam_y - 30 + (10 - (int)app.req_dam_tbl[i][3]) * 3, 62, 62, 0);
-						draw_ptn_sub(app, 115, dam_x - 28, dam_y - 30 + (10 - (int)app.req_dam_tbl[i][3]) * 3, 72, 72, 0);
-					}
-					else if (app.req_dam_tbl[i][2] == 18)
-					{
-						draw_ptn_sub(app, 117, dam_x, dam_y - 30 + (10 - (int)app.req_dam_tbl[i][3]) * 3, 62, 62, 0);
-						draw_ptn_sub(app, 113, dam_x - 28, dam_y - 30 + (10 - (int)app.req_dam_tbl[i][3]) * 3, 72, 72, 0);
-					}
-					else if (app.req_dam_tbl[i][2] == 19)
-					{
-						draw_ptn_sub(app, 110, dam_x - 85 + (int)multi_dam_pos[app.req_dam_tbl[i][5] * 2], dam_y + 8 - (10 - (int)app.req_dam_tbl[i][3]) * 3 + (int)multi_dam_pos[app.req_dam_tbl[i][5] * 2 + 1], 55, 55, 0);
-						// On the final frame (countdown 0), a player at the queue head gains one
+					else
+					{
+						dam_zero_ptn_draw(app, app.req_dam_tbl[i][2], app.req_dam_tbl[i][3], app.req_dam_tbl[i][5], dam_x, dam_y);
+						// On the final frame of kind 19 (countdown 0), a player at the queue head gains one
 						// twentieth of max SP; max 200 gives 10. The capped value is copied to
 						// btl_chr_sp and to scr_hensu[410 + slot].
-						if (app.req_dam_tbl[i][3] == 0 && app.btl_act_que_tbl[0] < app.btl_ply_max)
+						if (app.req_dam_tbl[i][2] == 19 && app.req_dam_tbl[i][3] == 0 && app.btl_act_que_tbl[0] < app.btl_ply_max)
 						{
 							app.btl_chr_sp_write[app.btl_act_que_tbl[0]] += app.btl_chr_sp_max[app.btl_act_que_tbl[0]] / 20;
 							if (app.btl_chr_sp_write[app.btl_act_que_tbl[0]] > app.btl_chr_sp_max[app.btl_act_que_tbl[0]])
@@ -349,10 +307,6 @@
 							app.btl_chr_sp[app.btl_act_que_tbl[0]] = app.btl_chr_sp_write[app.btl_act_que_tbl[0]];
 							app.scr_hensu[410 + app.scr_hensu[269 + app.btl_act_que_tbl[0]]] = (short)app.btl_chr_sp[app.btl_act_que_tbl[0]];
 						}
-					}
-					else
-					{
-						draw_ptn_sub(app, 386, dam_x - 90 + (int)multi_dam_pos[app.req_dam_tbl[i][5] * 2], dam_y - (10 - (int)app.req_dam_tbl[i][3]) * 2 + (int)multi_dam_pos[app.req_dam_tbl[i][5] * 2 + 1], 60, 60, 0);
 					}
 					// Every branch ends by clamping written HP to 0 through max, with
 					// non_death_chk turning 0 into 1.
@@ -406,6 +360,48 @@
 	}
 
 	/// <summary>
+	/// Draws the patterns of a request whose amount is zero. Kinds 11 to 18 draw a pair and ignore
+	/// the offset slot; every other kind draws one pattern shifted by its multi_dam_pos pair.
+	/// </summary>
+	private void dam_zero_ptn_draw(GameLib app, int kind, int count, int slot, int x, int y)
+	{
+		// 0 at a countdown of 10, then one more on each drawn frame.
+		int frame = 10 - count;
+		if (kind >= 11 && kind <= 18)
+		{
+			// Kinds 11 to 14 are lifted by up_move. Kinds 15 to 18 start 30 higher and come down
+			// by 3 each frame.
+			if (kind <= 14)
+			{
+				y -= (int)up_move[frame];
+				draw_ptn_sub(app, 116, x, y, 62, 62, 0);
+			}
+			else
+			{
+				y += frame * 3 - 30;
+				draw_ptn_sub(app, 117, x, y, 62, 62, 0);
+			}
+			draw_ptn_sub(app, dam_stat_ptn[(kind - 11) % 4], x - 28, y, 72, 72, 0);
+			return;
+		}
+		// The offset slot is added without scaling.
+		x += (int)multi_dam_pos[slot * 2];
+		y += (int)multi_dam_pos[slot * 2 + 1];
+		if (kind == 3)
+		{
+			draw_ptn_sub(app, 387, x - 110, y + 8 - frame * 4, 65, 65, 0);
+		}
+		else if (kind == 19)
+		{
+			draw_ptn_sub(app, 110, x - 85, y + 8 - frame * 3, 55, 55, 0);
+		}
+		else
+		{
+			draw_ptn_sub(app, 386, x - 90, y - frame * 2, 60, 60, 0);
+		}
+	}
+
+	/// <summary>
 	/// Acts only on an enemy index whose monster_dat_tbl[..][19] has bit 0x100, while takara_op_end
 	/// is false and btl_emy_no is at least 130. It then sets enemy animations, plays "wait00" when
 	/// the object exists, sets alpha, copies takara_spd into agility, clears takara_num and sets a
